When Facebook linking finishes, whoever started it learns only that it succeeded or failed. Success can mean three different things: a plain link, a link forced onto the current account after a conflict, or a switch to the other account followed by a new login. A player who closes the conflict question without answering looks the same as a real failure. Code waiting on the request should be able to tell these endings apart, so that it can react sensibly to each. Results, their order and existing callers must stay exactly as they are.

The request ends well in three places, and all three call the same CompleteSuccess(), which completes with eRequestResult.Success and null arguments. OnLink_MS gets there after an ordinary link, OnLinkConflict_MS after the player has insisted on keeping the current account, and OnLinkConflict_MSWithRelogin after the player has chosen the other one. By the time a completion handler runs, the difference between these is gone.

That matters most for the relogin case. There the code sets UI_Model.IsReset to true and activates ReLoginState just before it reports success. A handler that wants to refresh a panel or thank the player for linking has no reason to do so when the session is about to move to another account. Today it receives the same Success as in the plain case and cannot know better.

The failure side has one similar blur. The last branch of OnLinkConflict_BW_Resolved is taken when the answer is neither yes nor no, and it goes straight to CompleteFail(). A player who has simply closed the question therefore ends up with the same Failure as one whose link was rejected. A handler that shows an error message would show it to somebody who only changed their mind.

I want the request itself to carry this information, as a read-only public property holding a small enum. LinkOutcome starts at None and takes one of four other values: Linked, LinkedOverConflict, SwitchedAccount or ConflictDismissed. Handlers already receive the request next to the result, so they can cast it and read the property. The setter is private because only the steps of this flow know which ending was reached.

Putting the value into the completion arguments would be the obvious alternative, since Complete accepts them. I decide against it because success passes null there now, and code that looks at those arguments would begin to receive something different. New members of eRequestResult would be worse still: that enum is shared by other requests, and a handler that compares against Success would stop matching. A separate property leaves the result and the arguments as they are, and code that never reads it notices nothing.

For the successful endings I give CompleteSuccess a required parameter instead of assigning the property in each callback. That way no successful path can forget to name its ending, because the compiler asks for it. The method stores the value first and only then calls Complete, so a handler that runs during completion already sees it. The order in the relogin callback stays as it is: reset flag, relogin state, then completion. If activating that state were to finish pending requests by itself, a handler would still read None, which has to be checked in the state switcher.

The dismissed question needs its own assignment, since CompleteFail is shared with genuine failures and should not have to guess. I set ConflictDismissed immediately before that call. The result stays Failure, because nothing has been linked and existing handlers rely on being told so. The cleanup behind CompleteFail is probably asynchronous, and storing the value on the request before it begins means that it is still there whenever the handlers finally run.

Two runs show the effect. If the player picks the other account and the link returns result.Success as true, a handler gets Success with null arguments under the present lines, and gets the same Success with LinkOutcome equal to SwitchedAccount under the new ones. If the player closes the question, the handler gets a bare Failure now, and later gets Failure with ConflictDismissed. When the link call in OnLink_MS returns Success as false, the outcome is Failure with None, which reads as a real failure.

None also has to cover completions that do not come from these callbacks. Elsewhere in the program, requests are completed directly by a visitor or by a fake server, sometimes with Success. If that ever happens to this request, the property stays at None beside a Success, so I say in the comment on None that the flow has recorded nothing, and do not call it an error. The two places that start this request pass no arguments and need no change, because nothing about starting it is different.

A test should pin down each ending as a pair of result and outcome: Success with Linked, with LinkedOverConflict and with SwitchedAccount, then Failure with ConflictDismissed, and Failure with None when a link call is refused. It should read the property inside the completion handler and not afterwards, because the promise that the value is already set at that moment is what callers depend on. It is also worth checking that the arguments of a successful completion are still null.

@@ -19,7 +19,47 @@
 	{
 		private ILogger log = new LoggerUnity();
 
+		/// <summary>
+		/// How the link flow ended, in more detail than eRequestResult gives.
+		/// </summary>
+		public enum eLinkOutcome
+		{
+			/// <summary>
+			/// The flow has recorded no ending: it is still running, a step has failed,
+			/// or the request was completed from outside.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Linked to the current account without any conflict.
+			/// </summary>
+			Linked,
+
+			/// <summary>
+			/// The player answered the conflict question with "no", and the link was forced
+			/// onto the current account.
+			/// </summary>
+			LinkedOverConflict,
+
+			/// <summary>
+			/// The player answered the conflict question with "yes". The relogin state is
+			/// already active when the request completes.
+			/// </summary>
+			SwitchedAccount,
+
+			/// <summary>
+			/// The player gave no answer to the conflict question. The request still
+			/// completes with Failure.
+			/// </summary>
+			ConflictDismissed
+		}
+
 		private LoginResult LoginResult { get; set; }
+
+		/// <summary>
+		/// Meant for WhenCompleteEvent handlers: it is set before the request completes.
+		/// </summary>
+		public eLinkOutcome LinkOutcome { get; private set; }
 
 		public R_FacebookLink() : base()
 		{
@@ -97,8 +137,12 @@
 			Complete(eRequestResult.Failure);
 		}
 
-		private void CompleteSuccess()
-		{
+		/// <summary>
+		/// The outcome is stored first, so that handlers can already read it.
+		/// </summary>
+		private void CompleteSuccess(eLinkOutcome outcome)
+		{
+			LinkOutcome = outcome;
 			this.Complete(eRequestResult.Success, null);
 		}
 
@@ -161,7 +205,7 @@
 			log.d("OnLink_MS", result);
 			if (result.Success)
 			{
-				CompleteSuccess();
+				CompleteSuccess(eLinkOutcome.Linked);
 			} else
 			{
 				CompleteFail();
@@ -217,6 +261,9 @@
 			else
 			{
 				log.d("[OnLinkConflict_BW_Resolved] FAILURE!!!!");
+				// Neither yes nor no: the result is still Failure, but handlers can tell it
+				// from a link that was really refused.
+				LinkOutcome = eLinkOutcome.ConflictDismissed;
 				CompleteFail();
 			}
 		}
@@ -240,7 +287,7 @@
 			log.d("OnLinkConflict_MS", result);
 			if (result.Success)
 			{
-				CompleteSuccess();
+				CompleteSuccess(eLinkOutcome.LinkedOverConflict);
 			} else
 			{
 				CompleteFail();
@@ -255,7 +302,7 @@
 			{
 				global::UI.Model.UI_Model.IsReset = true;
 				AppStateSwitcher.ReLoginState.ToActive();
-				CompleteSuccess();
+				CompleteSuccess(eLinkOutcome.SwitchedAccount);
 			} 
 			else
 			{
